Reading a FinishBattle whose battleForce, enemyForce or relicIDs list starts out null loses every element of that field. The decoded items go into a fresh list that is never attached to the message, so the forces and relic IDs silently vanish. Decoding a FinishBattle should keep all repeated entries whether or not the target list existed beforehand.

In the FinishBattle Read, each repeated field follows the same shape. It copies the current list from the message into a local, creates a new List when that local is null, and then runs the do-while that adds elements while the next header carries the same field number. The new list is only ever held in the local. When finishBattle.battleForce, enemyForce or relicIDs is null on entry, every BattleForce or string read from fields 1, 2 or 10 is added to an orphan list and dropped when the branch ends. The Write side guards each list with a null check, so a null list is a state these classes can evidently be in. When the list is already non-null, for example because the class probably initialises it, the elements land in the shared instance and the bug stays hidden.

Take a payload with two field-10 entries, "r1" and "r2", decoded into an instance whose relicIDs is null. Today the branch builds a local list holding r1 and r2, the outer loop moves on, and finishBattle.relicIDs is still null. Writing that message back emits no field 10 at all. Likewise, three field-1 BattleForce entries decode to a message whose battleForce is null and holds nothing. With the list stored on the message the moment it is created, relicIDs ends up as r1, r2 and battleForce holds all three forces. That matches what Write sent.

I attach the list inside the existing null branch rather than assigning it back after the do-while. This changes nothing when a list is already present: the elements are still appended to the caller's instance, which keeps the merge behaviour the other branches rely on, and no redundant assignment happens on every run. The list is stored before the loop starts. If the nested BattleForce Read throws partway through, the elements read so far still sit on the message, the same as when the list already existed. Assigning the list when the message is first created instead would also populate fields that never appear on the wire. Writing them back would still produce nothing, but it would change what an empty payload yields, so I leave creation lazy.

Runs interrupted by another field still work. If field 10 appears, then field 6, then field 10 again, the second visit finds the list already set and appends to it instead of replacing it. Before the change, that second visit would again start from null and lose the second run as well. Scalars and strings are untouched, and so is the field 4 extension path. The other Read methods follow the same local-list shape and probably need the same treatment, but this change is limited to FinishBattle.

A test should decode FinishBattle bytes with repeated fields 1, 2 and 10 into an instance whose lists are null and assert the counts and order. It should also cover a split field-10 run and check that both parts are kept. Finally, it should round-trip through Write and compare the result with the original bytes.

@@ -1010,7 +1010,11 @@
 												List<string> relicIDs = finishBattle.relicIDs;
 												if (relicIDs == null)
 												{
+													// The new list is stored on the message so the strings
+													// read below are kept, and a later field-10 run appends
+													// to it instead of starting over.
 													relicIDs = new List<string>();
+													finishBattle.relicIDs = relicIDs;
 												}
 												// Consecutive field-10 headers are read as one run
 												// of strings. A different header ends the run and is
@@ -1110,7 +1114,9 @@
 					List<BattleForce> enemyForce = finishBattle.enemyForce;
 					if (enemyForce == null)
 					{
+						// Attach the new list before reading so the elements are not lost.
 						enemyForce = new List<BattleForce>();
+						finishBattle.enemyForce = enemyForce;
 					}
 					int fieldNumber = reader.FieldNumber;
 					do
@@ -1133,7 +1139,9 @@
 				List<BattleForce> battleForce = finishBattle.battleForce;
 				if (battleForce == null)
 				{
+					// Attach the new list before reading so the elements are not lost.
 					battleForce = new List<BattleForce>();
+					finishBattle.battleForce = battleForce;
 				}
 				// Field 1 is a repeated BattleForce, read element by element, each within its own
 				// sub-item token, until the next header is not field 1.
